The product summary's alternative barcode text repeats whatever is registered. Blank entries leave stray separators, the same code can appear several times, and the product's own main or taxable barcode shows up again as an "alternative". People reading the summary need that field to list only the genuinely additional codes, without surrounding spaces, once each and in registered order, and to be empty when there are none.

Today the summary fills CodigosBarrasAlternativos with a plain string.Join over every entry in produto.CodigosBarrasAlternativos, using "; " as the separator. The only condition is that the product and its collection exist. Nothing looks at the codes themselves, so an entry with an empty code still contributes a separator, a code registered twice is printed twice, and a code equal to the product's CodigoBarras or CodigoBarrasTributavel is presented as if it were something extra. The field's name promises alternatives, and the text does not quite deliver that.

Take a product whose main and taxable barcodes are both "789100" and whose alternatives are "789100", "789200 " with a trailing space, an empty string, and "789200". The present expression yields "789100; 789200 ; ; 789200". With the new selection the result is "789200": the first entry matches the main code, the second is trimmed and kept, the third is blank, and the fourth repeats one already kept. A product with the same main code and the alternatives "789300" and "789200" gives "789300; 789200" both before and after, because nothing there needs leaving out.

I prefer to work the text out before the initializer and assign the finished string, as is already done for the tax descriptions such as tributacaoMunicipal. Packing trimming, filtering and the comparison with the other two barcodes into the conditional expression inside the initializer would make it hard to read. Cleaning the product's collection itself would be wrong as well, since this code only builds a summary and has no business altering the entity. I also keep the "; " separator, so anything that splits the text on it still works.

The comparison has to happen after trimming on both sides; otherwise "789100 " would slip past a main code of "789100". A null code is treated as blank, which covers a product with no main or taxable barcode: its empty value merely joins the excluded set, and blanks are dropped anyway. Matching is exact beyond the outer spaces, so codes that differ by a leading zero remain distinct, which is the safer choice for identifiers. Distinct over an in-memory sequence yields the first occurrence of each code in the order it is met, so the registered order survives. A service, or a product without a collection, still gets an empty string.

The comment above the initializer describes the field as joining the alternative codes, so it has to change with the behaviour. Readers of the summary will notice shorter text where entries were blank, repeated or equal to the product's own codes; no signature changes, and the point-of-sale panel that fetches a record by Id with FindOne is not touched by this. Tests should pin the mixed example above, a list made only of blanks giving an empty string, a code equal only to the taxable barcode being left out, and two different codes keeping their order.

@@ -114,11 +114,31 @@
                     tributacaoMunicipal = tribMun.Descricao.ToStringEmptyWhenNull();
             }
 
+            // Only additional codes are listed as alternatives: blanks, repeats and the product's
+            // own main and taxable barcodes, which the summary shows in their own fields, are left
+            // out. Codes are compared without surrounding spaces and keep their registered order.
+            string codigosBarrasAlternativos = string.Empty;
+            if (produto != null && produto.CodigosBarrasAlternativos != null)
+            {
+                var codigosProprios = new HashSet<string>
+                {
+                    (produto.CodigoBarras ?? string.Empty).Trim(),
+                    (produto.CodigoBarrasTributavel ?? string.Empty).Trim()
+                };
+
+                var codigosAdicionais = produto.CodigosBarrasAlternativos
+                    .Select(x => (x.CodigoBarras ?? string.Empty).Trim())
+                    .Where(codigo => codigo.Length > 0 && !codigosProprios.Contains(codigo))
+                    .Distinct();
+
+                codigosBarrasAlternativos = string.Join("; ", codigosAdicionais);
+            }
+
             // DataInclusao comes from the timestamp embedded in the product's ObjectId. CustoMedio
             // is TotalCompra / QuantidadeCompra rounded to two decimals, for example 100 / 3 gives
             // 33.33. It is zero unless both values are non-zero, which avoids a division by zero.
             // CodigoContabilSaida reads the CodigoContabil property. CodigosBarrasAlternativos
-            // joins the alternative codes with "; ".
+            // holds the additional codes selected above, joined with "; ".
             var dto = new ProdutoServicoResumoDto
             {
                 Ativo = produtoServico.Ativo ? "Sim" : "Não",
@@ -173,9 +193,7 @@
                 Pesavel = produto != null && produto.Pesavel ? "Sim" : "Não",
                 PesoBruto = produto != null ? produto.PesoBruto : decimal.Zero,
                 PesoLiquido = produto != null ? produto.PesoLiquido : decimal.Zero,
-                CodigosBarrasAlternativos = produto != null && produto.CodigosBarrasAlternativos != null
-                                            ? string.Join("; ", produto.CodigosBarrasAlternativos.Select(x => x.CodigoBarras))
-                                            : string.Empty,
+                CodigosBarrasAlternativos = codigosBarrasAlternativos,
                 RegistroMinisterioSaude = medicamento != null ? medicamento.RegistroMinisterioSaude : string.Empty,
                 InformacaoEstoque = estoque != null
                                    ? estoque.InformacaoEstoqueVendido.ToStringEmptyWhenNull()
